The round-end tests only cover the moment a cap is reached, and only from one side. Nothing checks that one kill or goal short of the cap leaves the round running, and only the blue goal is tested. Nothing checks what a Fire restart resets besides kills, or that each round of a restarted level is reported to analytics once and counted in the session. The Fire restart steps also live inside a single test, so no other test can reuse them. Cover these cases so that regressions in cap handling, restarts and round reporting are caught.

The file drives whole rounds through the host. Kill writes entity IDs into PlayerKills and WaitForTheEndCountdown steps up to 600 frames until EndRoundInfo shows. The kill-cap test gives player 0 three kills, and its comment says that reaches the kill cap. The team test sets Goals[1].GoalCount to 3 and expects "Team Blue Wins!". Every assertion about ending is made after the cap has already been hit. No test sets a count one below the cap and checks that the level stays in LevelState.Playing. If the end check were off by one, so that two kills or two goals ended the round, every present test would still pass.

The team test also covers only one goal. Goals[1] at three gives blue, Color.blue, and a crown on rows[1] only. The mirrored case, Goals[0] at three, is never run. A mapping that always picked team 1, or that swapped the crown between rows, would go unnoticed. I want the test to run for both goals. Given the blue outcome, the red one should be "Team Red Wins!" in Color.red, with the crown on rows[0]. So I turn the test into a Theory with two InlineData rows holding the goal index and the expected text. Color is a struct and cannot be an attribute argument, so the test derives the colour from the index. The crown pattern becomes { goal == 0, goal == 1 }. For goal 1 that is { false, true }, exactly what the test checks today, so the existing case keeps every check it has now.

Inside the same Theory I first set the goal to 2, step two frames and assert Playing. Then I raise it to 3 and keep the existing assertions. This pins the boundary from below without a separate test for each goal.

For kills I add a separate Fact rather than folding the boundary into the long kill-cap test. That test already checks music, ranks, heads and the countdown, and putting a 30-frame wait in front of its kills would blur what it is about. The new test uses three players. Player 0 gets two kills, and players 1 and 2 kill each other once. After 30 frames it asserts Playing, an inactive EndRoundInfo and no "[Analytics]" text in Output. Then one more kill for player 0 must give RoundEnding and "Red Wins!" after one frame, exactly as in the cap test. It must also give exactly one Round End report. With the present code there is no test that would fail if the second kill ended the round. With the new test, that fault shows up at the first Playing assertion.

Restarts are the second gap. FireRestartsTheLevelWithoutTheLoadingScreenAndSubmitLeavesForTheMenu holds the only Fire restart sequence inline. It taps Fire for player 0, steps up to 600 frames until the state is Playing, records whether Loading was passed, and asserts on every frame that the loading screen is hidden. Two new tests need the same sequence after a round end. Copying the loop would put three copies of the per-frame loading-screen check in the file. So I move the loop into a helper that takes the level and the player who taps. It keeps the Tap call, the 600-frame bound, the per-frame assertion and the final Assert.True(loaded). The existing test calls it with player 0, and its comment shrinks to say what the tap does, because the helper now documents the loop.

The helper also asserts that the level really reached Playing. The inline loop could run out its 600 frames and still pass as long as Loading had been seen once. That is a loosely checked case, and tightening it only adds a check. The existing test then reads "Score Text 1: 0", which already implies a playing round, so the extra assertion cannot make it fail where it should pass.

The first new restart test is for HandBall. The round ends with Goals[1].GoalCount at 3, Fire restarts it, and both goals must read 0 afterwards, with EndRoundInfo hidden again. The kill test already shows that kills restart from zero, but goal counts live on LevelReferences rather than in PlayerKills, so that check says nothing about them. I read level.LevelReferences after the restart instead of keeping a reference taken before it. The reload in the Duel test builds a new LevelObjects, so the references are probably rebuilt too. Keeping the old object could compare a stale instance and pass for the wrong reason. If the goal objects survive the reload, reading through level still returns the live ones. GoalCount is assigned from an int literal, so I compare against an int array of two zeros.

The second restart test is for analytics. The existing analytics test checks for a Round End line and a Session End line with "Round Count=1,". It uses Contains, so a round reported twice would still pass, and nothing covers a session with more than one round. The new test ends a two-player FreeForAll round and restarts it with Fire. It checks that the restart adds no Round End line. Then it ends the second round and expects two Round End lines. On Quit it expects a Session End with "Round Count=2," after the same player count, player count string and versus mode prefix that the existing test checks, and exactly one Session End line.

The "Round Count=2" expectation follows from the field's name and from the existing "Round Count=1" after one round. I infer it rather than read it from the analytics code, so if restarts turn out to be counted differently, that assertion is the one to revisit.

To count report lines I add a small static helper that splits Output's text on the marker and returns the number of pieces minus one. I use the Split overload that takes a string array and System.StringSplitOptions.None, which exists in every .NET profile Unity uses. The newer single-string overload might not. The file already writes System.Array in full instead of adding a using, so I write System.StringSplitOptions the same way. Splitting text that holds one "[Analytics] Round End" gives two pieces, so the helper returns 1. Text with none gives one piece and 0. Two reports give 2.

With the helper in place, I also sharpen the existing analytics test. After the Round End Contains it asserts a count of 1. After Quit it asserts one Session End. Both strings stay exactly as they are, so nothing is loosened. The only risk is duplicate reporting, which is what the new counts are meant to catch.

Edge cases. The Theory's two-goal step runs two frames, like the present cap step, so any goal processing that takes a frame to react is covered in both phases. The kill boundary test waits 30 frames before the last kill. The existing analytics test shows that 60 frames of an Arena round report nothing and end nothing, so 30 frames of idle play should not end the round on their own. In the restart tests, Kill reads level.Objects afresh on every call, so kills written after the reload land in the new PlayerKills rather than the discarded one.

Finally, the header comment names Kill and WaitForTheEndCountdown as the shared steps. That becomes incomplete, so I extend it to mention the Fire restart helper and the report counter. No test is removed or renamed. The team test keeps its name and changes from Fact to Theory.

@@ -1,8 +1,10 @@
 /*
  * Ends rounds by writing kills straight into PlayerKills or by raising a goal count, then checks
- * the round-end screen, the countdown back to the menu, restarts and analytics output. Kill and
- * WaitForTheEndCountdown are the shared steps: the first fakes kills, the second waits up to 600
- * frames for EndRoundInfo. Analytics are checked in the console text HostTest captures in Output.
+ * the round-end screen, the countdown back to the menu, restarts and analytics output. Kill,
+ * WaitForTheEndCountdown and RestartWithFire are the shared steps: the first fakes kills, the
+ * second waits up to 600 frames for EndRoundInfo, the third restarts from the round-end screen.
+ * Analytics are checked in the console text HostTest captures in Output; Occurrences counts how
+ * often a report appears there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,27 @@
 			Host.Frames(1);
 		Assert.True(Level.UI.EndRoundInfo.activeSelf);
 	}
+
+	/// <summary>
+	/// Taps Fire for the given player on the round-end screen and steps until the level plays
+	/// again, checking that it passes through Loading while the loading screen stays hidden.
+	/// </summary>
+	void RestartWithFire(Level level, int player)
+	{
+		Host.Tap(player, (int)EInputAction.Fire);
+		bool loaded = false;
+		for (int i = 0; i < 600 && level.State != LevelState.Playing; i++)
+		{
+			Host.Frames(1);
+			loaded |= level.State == LevelState.Loading;
+			Assert.False(Game.References.Loading.gameObject.activeSelf);
+		}
+		Assert.True(loaded);
+		Assert.Equal(LevelState.Playing, level.State);
+	}
+
+	/// <summary>How many times part appears in text.</summary>
+	static int Occurrences(string text, string part) => text.Split(new[] { part }, System.StringSplitOptions.None).Length - 1;
 
 	[Fact]
 	public void TheKillCapEndsTheRoundWithWinnerRanksAndHeadsThenTheCountdownLeavesForTheMenu()
@@ -73,22 +96,33 @@
 	}
 
 	[Fact]
+	public void TwoKillsLeaveTheRoundPlayingAndTheThirdEndsIt()
+	{
+		var level = PlayRound(EGameMode.FreeForAll, "Arena", -1, -1, -1);
+		// Two kills for player 0 and one each for players 1 and 2 stay below the kill cap.
+		Kill(level, 0, 1, 2);
+		Kill(level, 1, 2);
+		Kill(level, 2, 1);
+		Host.Frames(30);
+		Assert.Equal(LevelState.Playing, level.State);
+		Assert.False(level.UI.EndRoundInfo.activeSelf);
+		Assert.DoesNotContain("[Analytics]", Output.ToString());
+		// Player 0's third kill reaches the cap and ends the round, reported once.
+		Kill(level, 0, 1);
+		Host.Frames(1);
+		Assert.Equal(LevelState.RoundEnding, level.State);
+		Assert.Equal("Red Wins!", level.UI.GameOver.text);
+		Assert.Equal(1, Occurrences(Output.ToString(), "[Analytics] Round End"));
+	}
+
+	[Fact]
 	public void FireRestartsTheLevelWithoutTheLoadingScreenAndSubmitLeavesForTheMenu()
 	{
 		var level = PlayRound(EGameMode.FreeForAll, "Arena", -1, -1);
 		Kill(level, 1, 0, 0, 0);
 		WaitForTheEndCountdown();
-		// Player 0's Fire restarts the level; the loop checks it passes through Loading while the
-		// loading screen stays hidden.
-		Host.Tap(0, (int)EInputAction.Fire);
-		bool loaded = false;
-		for (int i = 0; i < 600 && level.State != LevelState.Playing; i++)
-		{
-			Host.Frames(1);
-			loaded |= level.State == LevelState.Loading;
-			Assert.False(Game.References.Loading.gameObject.activeSelf);
-		}
-		Assert.True(loaded);
+		// Player 0's Fire restarts the level without showing the loading screen.
+		RestartWithFire(level, 0);
 		// Kills start from zero in the restarted round.
 		Assert.Contains("Score Text 1: 0", Host.Show());
 
@@ -99,20 +133,39 @@
 		Assert.Equal(EGameState.MainMenu, Game.State);
 	}
 
-	[Fact]
-	public void ATeamAtTheCapWinsAndPlayersWithoutKillsShareTheFirstRank()
+	[Theory]
+	[InlineData(0, "Team Red Wins!")]
+	[InlineData(1, "Team Blue Wins!")]
+	public void ATeamAtTheCapWinsAndPlayersWithoutKillsShareTheFirstRank(int goal, string text)
 	{
 		var level = PlayRound(EGameMode.HandBall, "Ballpark", 0, 1);
-		// Goal 1 at three ends the round for blue; nobody has a kill, so both players share rank
-		// 1.
-		level.LevelReferences.Goals[1].GoalCount = 3;
+		// Two goals stay below the cap and the round goes on.
+		level.LevelReferences.Goals[goal].GoalCount = 2;
 		Host.Frames(2);
-		Assert.Equal("Team Blue Wins!", level.UI.GameOver.text);
-		Assert.Equal(Color.blue, level.UI.GameOver.color);
+		Assert.Equal(LevelState.Playing, level.State);
+		// The goal at three ends the round for its team; nobody has a kill, so both players share
+		// rank 1 and only the winning team's player gets a crown.
+		level.LevelReferences.Goals[goal].GoalCount = 3;
+		Host.Frames(2);
+		Assert.Equal(text, level.UI.GameOver.text);
+		Assert.Equal(goal == 0 ? Color.red : Color.blue, level.UI.GameOver.color);
 		WaitForTheEndCountdown();
 		var rows = level.UI.EndScores;
 		Assert.Equal(new[] { "1.", "1." }, new[] { rows[0].Rank.text, rows[1].Rank.text });
-		Assert.Equal(new[] { false, true }, new[] { rows[0].Crown.enabled, rows[1].Crown.enabled });
+		Assert.Equal(new[] { goal == 0, goal == 1 }, new[] { rows[0].Crown.enabled, rows[1].Crown.enabled });
+	}
+
+	[Fact]
+	public void RestartingAHandBallRoundStartsTheGoalsFromZero()
+	{
+		var level = PlayRound(EGameMode.HandBall, "Ballpark", 0, 1);
+		level.LevelReferences.Goals[1].GoalCount = 3;
+		WaitForTheEndCountdown();
+		RestartWithFire(level, 0);
+		// The goals are read through the level again, since the restart reloads it.
+		var goals = level.LevelReferences.Goals;
+		Assert.Equal(new[] { 0, 0 }, new[] { goals[0].GoalCount, goals[1].GoalCount });
+		Assert.False(level.UI.EndRoundInfo.activeSelf);
 	}
 
 	[Fact]
@@ -140,6 +193,23 @@
 	}
 
 	[Fact]
+	public void EachRoundOfARestartedLevelIsReportedAndCountedInTheSession()
+	{
+		var level = PlayRound(EGameMode.FreeForAll, "Arena", -1, -1);
+		Kill(level, 0, 1, 1, 1);
+		WaitForTheEndCountdown();
+		RestartWithFire(level, 0);
+		// The restart itself reports nothing new.
+		Assert.Equal(1, Occurrences(Output.ToString(), "[Analytics] Round End"));
+		Kill(level, 1, 0, 0, 0);
+		Host.Frames(1);
+		Assert.Equal(2, Occurrences(Output.ToString(), "[Analytics] Round End"));
+		Host.Quit();
+		Assert.Contains("[Analytics] Session End {Player Count=2, Player Count string=2 players, Versus Mode=FreeForAll, Round Count=2,", Output.ToString());
+		Assert.Equal(1, Occurrences(Output.ToString(), "[Analytics] Session End"));
+	}
+
+	[Fact]
 	public void AFinishedRoundAndTheEndOfTheSessionAreReported()
 	{
 		var level = PlayRound(EGameMode.FreeForAll, "Arena", -1, -1);
@@ -150,7 +220,9 @@
 		Kill(level, 0, 1, 1, 1);
 		Host.Frames(1);
 		Assert.Contains("[Analytics] Round End {Player Count=2, Player Count string=2 players, Versus Mode=FreeForAll, Duration=1.0", Output.ToString());
+		Assert.Equal(1, Occurrences(Output.ToString(), "[Analytics] Round End"));
 		Host.Quit();
 		Assert.Contains("[Analytics] Session End {Player Count=2, Player Count string=2 players, Versus Mode=FreeForAll, Round Count=1,", Output.ToString());
+		Assert.Equal(1, Occurrences(Output.ToString(), "[Analytics] Session End"));
 	}
 }
